The farm plot tests mostly check what an action does while the hall is still open. After a harvest, an unlock, a repair, an ad planting or a speed-up, nothing opens the hall again to see whether the account kept the result. A plot that looks right on screen but comes back wrong, or a spent use that returns on re-entry, would go unnoticed. The tests should follow each of these actions through leaving and re-entering the hall, covering plots, coins, energy and daily uses, and should show that returned plots still respond to clicks. Every existing check stays.

The gap is in where these tests stop. The harvest test ends once the flying plant and coin clones are gone, the unlock test ends with plot 5 still locked, the repair test ends with the harvest notice on plot 2, and both speed-up tests end on a request count or a remaining-use count. In each case the last thing examined belongs to the scene in which the click happened. None of those endings says what the account looks like when the player comes back.

The list test is the exception, and it supplies the pattern. Its second half opens the hall under the name "farm-list" again and reads plot 3's remaining time and its bar, so reopening under one prefs name already gives back the same account. What it proves is narrow, though: a healthy growing plot survives. A done plot, a troubled plot, a freshly unlocked plot and a balance changed by an action are never checked after a second opening.

That matters because the two routes to a state are different. During a scene, a plot probably reaches done or troubled through the reply to one request or through the countdown. On opening, it reaches that state from the plot list. A mistake in how the list delivers a done plot would leave the present endings passing, since they only meet that state after a click in the same scene.

I want to extend the existing tests at their ends instead of writing one long scenario. Each test already builds exactly the account I need, so closing its scene and opening the same name again costs a few lines and keeps a failure close to the action that caused it. A single journey through every action would fail at its first broken step and hide the rest. The file already places two scenes one after the other inside a test, so the shape is familiar.

The Hall helper needs no change in behaviour, because a second call with the same name is all that reopening takes. Its summary, however, speaks of a fresh account per prefs name, which is only half the story once most tests call it twice. I reword it to say that the first use of a name makes the account and later uses return to it, and I add the same idea to the header comment.

Several reopened halls ask the same question: is the plot in this state, and does it show the matching notice? I put that into AssertShows, which compares the state and then looks up the notice through a small switch. Idle maps to PlantNotice, locked to LockedNotice, healthy working to SpreadManureNotice, done to HarvestNotice and troubled to SickNotice. Weak working has no entry, because I have no firm ground for which notice it shows, so asking for it throws instead of quietly passing. The weak case compares the state directly.

Harvest makes a good worked example. Today the test ends in a scene where the plant and coins have flown away, and a reopened hall is never consulted. With the new ending, the second hall must show plot 1 idle and the coin text must read "115". Planting plot 1 again then costs 10, so the text must reach "105". If the account had kept the old balance of 90, the present ending would not notice, while the new one fails on the wait for "115".

The unlock case works the same way with different values. The first scene leaves plot 4 unlocked, plot 5 locked at a cost of 200 and 50 coins. The second must show plot 4 idle, plot 5 locked with "200" on its notice, and "50" coins. I also click plot 4 there and expect the plant panel, since a plot that looks idle but refuses a click would be of no use to the player. I stop short of planting it, because I don't want to rest a test on a price that nothing here states.

Clocks need care. Plot 1 grows in thirty seconds, so after the ad in the planting test I don't say whether it is still growing in the second hall; the answer would depend on how time passes between scenes. Plot 3, with its five minutes, is the safe one to read there. For the done and troubled cases I use plots whose speed-up has already finished, so no time has to pass for the state to hold.

Timing of replies is the other edge. Hall returns once the plot list has set plot 1, which covers the plots but says nothing about when the coin text or the player's counters are filled. I therefore wait for coins, energy and remaining uses with RunUntil instead of comparing them at once. The options used by the global speed-up may also trail the list, so the helper that opens that panel runs a second and then waits for GlobalSpeedUpTime to be 3600 before it clicks.

Limits deserve the closest look, because a limit that resets on re-entry defeats itself. After the single speed-up test the account has energy 0 and singleEnergyRemain 9, and the reopened hall must agree. I then harvest, plant and click the growing plot, and expect the ad panel to open with no speed-up request sent. For the global one, with every use gone, the panel must still read "今天剩余0次", its button must play no ad, and the number of speedUpAll requests must not move.

For those request checks I take a count first and compare against it afterwards, instead of expecting a fixed number in the second scene. Whether the log starts empty with each scene still has to be checked, and a relative count is right either way. The endings of the first scenes keep their absolute counts untouched.

Three situations don't fit at the end of an existing test, so they get their own. A weak plot is left growing, returned to, sped up into trouble, left again and finally repaired from the reopened hall. A done plot is left unharvested and pays out after the return, with the energy for its speed-up still spent. One global use out of three is spent before leaving, and the panel must then read "今天剩余2次"; that value tells a kept count apart from both a reset to 3 and a counter that was never filled and sits at zero.

What these tests should pin down is the account as the player meets it again, not how it is stored. So they read the same views and player fields as before, add no knowledge of saved data, and use new account names wherever a test is new so that no two tests share an account. All the earlier assertions stay where they are, and in the existing tests the new ones only begin after the first scene has closed.

@@ -4,7 +4,9 @@
  * a named account and waits until the plot list has set plot 1 to a real state. Plot looks each
  * plot up afresh under the hall's parent, so the helpers always read the live view. Plant opens a
  * plot's panel, pays with coins and waits for the plot to start working. Tick advances whole
- * seconds frame by frame, so countdowns can be checked to the second.
+ * seconds frame by frame, so countdowns can be checked to the second. Most tests end by opening
+ * the hall again under the same name, which shows what the account kept of the clicks made
+ * before. AssertShows checks a plot's state there together with the notice that goes with it.
  */
 using TimeSpan = System.TimeSpan;
 using UnityEngine;
@@ -28,7 +30,10 @@
         this.fixture = fixture;
     }
 
-    /// <summary>A hall with a fresh account (one per prefs name), once the plot list has arrived.</summary>
+    /// <summary>
+    /// A hall once the plot list has arrived. The first use of a prefs name makes a fresh account;
+    /// using the name again returns to that account.
+    /// </summary>
     private Scene Hall(string prefs)
     {
         var scene = new Scene(fixture, prefs, "AppContextView", "DemoAdsView");
@@ -70,6 +75,45 @@
     private static bool AdShowing()
     {
         return Object.FindObjectOfType<DemoAdsView>().Rewarded.activeSelf;
+    }
+
+    /// <summary>The notice a plot shows for a state.</summary>
+    private static GameObject Notice(int id, FarmlandState state)
+    {
+        var plot = Plot(id);
+        switch (state)
+        {
+            case FarmlandState.IDLE:
+                return plot.PlantNotice;
+            case FarmlandState.LOCKED:
+                return plot.LockedNotice;
+            case FarmlandState.HEALTHY_WORKING:
+                return plot.SpreadManureNotice;
+            case FarmlandState.WORK_DONE:
+                return plot.HarvestNotice;
+            case FarmlandState.TROUBLED:
+                return plot.SickNotice;
+            default:
+                // A state without a known notice must not pass unchecked.
+                throw new System.ArgumentOutOfRangeException("state");
+        }
+    }
+
+    /// <summary>The plot is in the state and shows the notice that goes with it.</summary>
+    private static void AssertShows(int id, FarmlandState state)
+    {
+        Assert.Equal(state, State(id));
+        Assert.True(Notice(id, state).activeSelf);
+    }
+
+    /// <summary>Opens the global speed-up panel once the options it reads have arrived.</summary>
+    private static GlobalSpeedUPInfoPanelView OpenGlobalPanel(Scene scene)
+    {
+        // The options reply may come after the plot list that Hall waits for.
+        scene.Run(1f);
+        Assert.True(scene.RunUntil(() => GameDefManager.Instance.gameOptions.GlobalSpeedUpTime == 3600));
+        Click(Object.FindObjectOfType<TinyFarmUIMainView>().DaoCaoRen);
+        return Object.FindObjectOfType<GlobalSpeedUPInfoPanelView>();
     }
 
     /// <summary>Frames of one second each: one TimeMeterView tick apiece.</summary>
@@ -124,6 +168,12 @@
             Assert.Matches("00:0(4:5.|5:00)", Plot(3).RemainTimeText.text);
             // Only a few seconds of the five minutes have passed, so the bar is still near empty.
             Assert.InRange(Plot(3).GrowingSliderBar.fillAmount, 0f, 0.05f);
+            // Plot 3 cost 30 of the starting 100 coins.
+            Assert.True(scene.RunUntil(() => Coins() == "70"));
+            // The plots nobody touched come back as they were.
+            AssertShows(1, FarmlandState.IDLE);
+            AssertShows(4, FarmlandState.LOCKED);
+            Assert.Equal(FarmlandState.NONE, State(5));
         }
     }
 
@@ -163,6 +213,16 @@
             Assert.Equal(1, scene.Count("\"farmlandDefId\":3,\"priceType\":3001"));
             Assert.False(panel.gameObject.activeSelf);
             Assert.Equal("90", Coins());
+        }
+
+        // The planting paid with the ad is kept like one paid with coins, and still costs none.
+        using (var scene = Hall("farm-plant"))
+        {
+            // Only plot 3 is read here: its five minutes cannot run out between the two scenes,
+            // while plot 1's 30 seconds might.
+            AssertShows(3, FarmlandState.HEALTHY_WORKING);
+            Assert.True(Plot(3).RemainTimePar.gameObject.activeSelf);
+            Assert.True(scene.RunUntil(() => Coins() == "90"));
         }
     }
 
@@ -230,6 +290,16 @@
             Assert.Null(scene.Find("PlantPrefab(Clone)"));
             Assert.Null(scene.Find("CoinPrefab(Clone)"));
         }
+
+        // Back in the hall, the plot is still empty and the harvest is still paid.
+        using (var scene = Hall("farm-harvest"))
+        {
+            AssertShows(1, FarmlandState.IDLE);
+            Assert.True(scene.RunUntil(() => Coins() == "115"));
+            // The harvested plot takes a new plant, paid from the coins of the harvest.
+            Plant(scene, 1);
+            Assert.True(scene.RunUntil(() => Coins() == "105"));
+        }
     }
 
     [Fact]
@@ -256,6 +326,21 @@
             Assert.Equal(1, scene.Count("msgtype=farmland_unlock"));
             Assert.Equal(FarmlandState.LOCKED, State(5));
         }
+
+        // Back in the hall, plot 4 is still unlocked and paid for, and plot 5 still has its price.
+        using (var scene = Hall("farm-unlock"))
+        {
+            AssertShows(4, FarmlandState.IDLE);
+            AssertShows(5, FarmlandState.LOCKED);
+            Assert.Equal("200", Plot(5).LockedNotice.transform.Find("GoldCost").GetComponent<Text>().text);
+            Assert.True(scene.RunUntil(() => Coins() == "50"));
+            // A click on plot 4 now opens the plant panel instead of asking for another unlock.
+            int unlocks = scene.Count("msgtype=farmland_unlock");
+            Click(Plot(4).ClickBtn);
+            Assert.True(Object.FindObjectOfType<PlantPlantInfoPanelView>().gameObject.activeSelf);
+            scene.Run(1f);
+            Assert.Equal(unlocks, scene.Count("msgtype=farmland_unlock"));
+        }
     }
 
     [Fact]
@@ -281,6 +366,15 @@
             Assert.True(scene.RunUntil(() => State(2) == FarmlandState.WORK_DONE));
             Assert.False(panel.gameObject.activeSelf);
             Assert.True(Plot(2).HarvestNotice.activeSelf);
+        }
+
+        // Back in the hall, the plot is still repaired, so the next click harvests it.
+        using (var scene = Hall("farm-repair"))
+        {
+            AssertShows(2, FarmlandState.WORK_DONE);
+            Click(Plot(2).ClickBtn);
+            Assert.True(scene.RunUntil(() => State(2) == FarmlandState.IDLE));
+            Assert.True(Plot(2).PlantNotice.activeSelf);
         }
     }
 
@@ -322,6 +416,105 @@
             Assert.False(panel.gameObject.activeSelf);
             Assert.True(scene.RunUntil(() => Player().singleEnergyRemain == 9));
         }
+
+        // Leaving the hall gives back neither the energy nor the speed-up used through the ad.
+        using (var scene = Hall("farm-speedup"))
+        {
+            AssertShows(1, FarmlandState.WORK_DONE);
+            Assert.True(scene.RunUntil(() => Player().energy == 0 && Player().singleEnergyRemain == 9));
+            Click(Plot(1).ClickBtn);
+            Assert.True(scene.RunUntil(() => State(1) == FarmlandState.IDLE));
+
+            // The next growing plot still leads to the ad panel, and the click alone sends nothing.
+            Plant(scene, 1);
+            int requests = scene.Count("msgtype=farmland_speedUp");
+            Click(Plot(1).ClickBtn);
+            Assert.True(Object.FindObjectOfType<GrowingSpeedUPInfoPanelView>().gameObject.activeSelf);
+            scene.Run(1f);
+            Assert.Equal(requests, scene.Count("msgtype=farmland_speedUp"));
+        }
+    }
+
+    [Fact]
+    public void AWeakPlotIsStillWeakAndLaterStillTroubledWhenTheHallIsOpenedAgain()
+    {
+        using (var scene = Hall("farm-weak-again"))
+        {
+            Plant(scene, 2);
+            Assert.Equal(FarmlandState.WEAK_WORKING, State(2));
+        }
+
+        // The list brings the plot back weak, not healthy, so its speed-up still ends troubled.
+        using (var scene = Hall("farm-weak-again"))
+        {
+            Assert.Equal(FarmlandState.WEAK_WORKING, State(2));
+            Assert.True(Plot(2).RemainTimePar.gameObject.activeSelf);
+            Click(Plot(2).ClickBtn);
+            Assert.True(scene.RunUntil(() => State(2) == FarmlandState.TROUBLED));
+        }
+
+        // The trouble waits for the player too, and can be repaired from the new scene.
+        using (var scene = Hall("farm-weak-again"))
+        {
+            AssertShows(2, FarmlandState.TROUBLED);
+            Click(Plot(2).ClickBtn);
+            var panel = Object.FindObjectOfType<GovernInfoPanelView>();
+            Assert.True(panel.gameObject.activeSelf);
+            Click(panel.ADGovernBtn);
+            Assert.True(scene.RunUntil(() => State(2) == FarmlandState.WORK_DONE));
+            Assert.True(Plot(2).HarvestNotice.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void ADonePlotLeftUnharvestedPaysWhenTheHallIsOpenedAgain()
+    {
+        int energy;
+        using (var scene = Hall("farm-done-again"))
+        {
+            Plant(scene, 1);
+            energy = Player().energy;
+            Click(Plot(1).ClickBtn);
+            Assert.True(scene.RunUntil(() => State(1) == FarmlandState.WORK_DONE && Player().energy == energy - 1));
+        }
+
+        using (var scene = Hall("farm-done-again"))
+        {
+            // Nothing was harvested yet: the plot is done and the coins are those left after
+            // planting. The energy for the speed-up stays spent.
+            AssertShows(1, FarmlandState.WORK_DONE);
+            Assert.True(scene.RunUntil(() => Coins() == "90"));
+            Assert.True(scene.RunUntil(() => Player().energy == energy - 1));
+
+            Click(Plot(1).ClickBtn);
+            Assert.True(scene.RunUntil(() => State(1) == FarmlandState.IDLE));
+            Assert.True(scene.RunUntil(() => Coins() == "115"));
+        }
+    }
+
+    [Fact]
+    public void AGlobalUseSpentBeforeLeavingIsStillSpentWhenTheHallIsOpenedAgain()
+    {
+        using (var scene = Hall("farm-global-again"))
+        {
+            Plant(scene, 3);
+            var panel = OpenGlobalPanel(scene);
+            Assert.Equal("今天剩余3次", panel.RemianCount.text);
+            Click(panel.GetRewardBtn);
+            Assert.True(scene.RunUntil(() => State(3) == FarmlandState.WORK_DONE && Player().globalEnergyRemain == 2));
+        }
+
+        using (var scene = Hall("farm-global-again"))
+        {
+            // Two is neither the full three of a new day nor the zero of a count never filled in.
+            AssertShows(3, FarmlandState.WORK_DONE);
+            Assert.True(scene.RunUntil(() => Player().globalEnergyRemain == 2));
+            var panel = OpenGlobalPanel(scene);
+            Assert.Equal("今天剩余2次", panel.RemianCount.text);
+            // The next use counts on from there.
+            Click(panel.GetRewardBtn);
+            Assert.True(scene.RunUntil(() => Player().globalEnergyRemain == 1 && !AdShowing()));
+        }
     }
 
     [Fact]
@@ -371,5 +564,20 @@
             // sent none.
             Assert.Equal(3, scene.Count("msgtype=farmland_speedUpAll"));
         }
+
+        // Back in the hall, both plots keep what the speed-up made of them, and the uses stay gone.
+        using (var scene = Hall("farm-global"))
+        {
+            AssertShows(2, FarmlandState.TROUBLED);
+            AssertShows(3, FarmlandState.WORK_DONE);
+            Assert.True(scene.RunUntil(() => Player().globalEnergyRemain == 0));
+            int requests = scene.Count("msgtype=farmland_speedUpAll");
+            var panel = OpenGlobalPanel(scene);
+            Assert.Equal("今天剩余0次", panel.RemianCount.text);
+            Click(panel.GetRewardBtn);
+            scene.Run(1f);
+            Assert.False(AdShowing());
+            Assert.Equal(requests, scene.Count("msgtype=farmland_speedUpAll"));
+        }
     }
 }
